The part-by-part upload in GetResponse trusts arrival order completely. Only the sort of the current part is looked at, so a lost part, a part sent twice, or parts left over from a message the client never finished get joined silently into the next message. The result fails to decode or deserialize, and the caller gets a confusing error instead of a clear one. Parts should be checked against the message in progress:
- a first part starts a fresh message;
- a gap, a changed total or an impossible sort is refused with a clear message;
- an exact resend of the last stored part is acknowledged, not stored twice.

Today every request that carries part, total and sort goes one of two ways. If sort equals total - 1, the part is appended to the static sbReceive, the whole buffer is Base64-decoded and deserialized, and the method is dispatched. Otherwise the part is appended and the reply is Status 2. Nothing remembers which sorts have already arrived or what total the message announced. The existing comment says so openly: completion is decided only by this part's sort, and the buffer is joined in arrival order.

That leaves several failures that the code cannot tell apart from a good message. A part can go missing, for example when the client gives up after the server answers with the timeout text through GetErrorMsg. In that case the later parts are still appended and the final one triggers a decode of an incomplete string. A part can also be sent twice, and then its text sits in the buffer twice.

The case I like least is a client that abandons a message halfway and starts another. The leftover parts are still in sbReceive and get glued in front of the new message. The only things that ever clear the buffer are a successful dispatch and the catch block.

Take a concrete sequence. Message A with total=2 sends sort=0 with part X and then stops. Message B arrives with total=1, sort=0 and part Y. Under the present lines, total - 1 == sort holds for B, so the buffer becomes X followed by Y and that is decoded. DecodeBase64 returns "" on invalid input, and deserializing "" gives null. Reading reqModel.param then throws, and the catch replies with the exception text and clears the buffer. B fails for reasons that have nothing to do with B.

Under the new lines, sort=0 always begins a new message. The leftover X is dropped, the buffer holds only Y, and B is dispatched normally.

A second example: total=3 and the parts arrive with sorts 0 and 2, because 1 was lost. Today sort 2 completes the message and the decoder sees only two of the three slices. Under the new lines, sort 2 does not match the expected next sort, 1. The part is refused with "分片顺序错误，请重新操作！", the buffer is reset, and the client knows to start again from sort 0.

I want the bookkeeping in one place rather than spread across the two branches. A private AppendPart takes the part text, total and sort, decides whether to store it, and reports two things. Its return value says whether the message is now complete. An out errMsg is set when the part is refused. Alongside sbReceive I keep three more statics: the total announced by sort 0 (iReceiveTotal), the sort expected next (iReceiveNext), and the last stored part text (sLastPart).

A ResetReceive helper clears all four together. Every place that cleared sbReceive now calls it, so the extra state can never disagree with the buffer. That covers the reset after a successful dispatch and the one in the catch block.

The rules inside AppendPart, in order, are these. First, total below 1, a negative sort, or a sort at or beyond total is refused with "分片参数无效！". Today total=0 with sort=-1 satisfies total - 1 == sort and dispatches whatever is in the buffer. Total=2 with sort=5 is simply stored. Neither is a sensible request.

Next, a part whose sort is one below the expected next sort, with the same total and the same text as the last stored part, is treated as a resend. It returns false with no error, so the caller answers Status 2 again without appending anything.

Then sort 0 resets and records the total. Any other sort must equal iReceiveNext and repeat the recorded total, or it is refused and the buffer is reset. An accepted part is appended, remembered as sLastPart, and advances iReceiveNext. The message is complete exactly when sort == total - 1, as before.

In GetResponse, the branch on total - 1 == sort becomes a three-way branch. A refused part sets retModel.ErrorMsg. A completed message goes through the unchanged decode and dispatch code. Anything else keeps the existing Status 2 and ErrorCode 0 reply.

The callback name is still captured before this point, so a refusal is wrapped in callback(...) just like the other errors. I considered throwing from AppendPart and letting the catch produce the reply. That would report the refusal through the same ex.Message path as real failures, and it would log every out-of-order part as an error to the console. An explicit message is clearer.

I also considered storing parts in a list keyed by sort, so that out-of-order arrival could be reassembled. The header comment states that the parts of one message must arrive one after another and in order. Clients that follow it are therefore already sending them that way, and refusing a gap is enough to surface the problem without changing what clients must do. Buffering out-of-order parts would also mean holding state for messages that may never finish. Keeping the single StringBuilder keeps the Base64 concatenation exactly as it is now.

Resend handling has limits worth stating. Only the most recently stored part is recognised, because that is the only one a well-behaved client would plausibly repeat. The text must match exactly, so a different part carrying the same sort is not mistaken for a resend. Sort 0 then starts over, and any other sort is refused as out of order.

A resent final part cannot be recognised, because the buffer is reset once the message is dispatched. With total greater than 1 it arrives with no message in progress and is refused. With total=1 it is simply a new message and is dispatched again, which is what happens today too.

Callers that send parts in order see no difference. Sort 0 on an empty buffer resets nothing of value. Each following part matches the expected sort and total. The last one completes, and the reply and the dispatch are the same as before. Requests without part, total and sort still get "请求参数缺失！" and leave the buffer alone. The short-query early return and the non-numeric parse failures are untouched.

The statics are still unsynchronised, exactly like sbReceive today. The request loop probably handles one request at a time, so I leave that as it is.

The comments need matching updates. The file header and the summary on sbReceive should describe the new acceptance rules and the extra reset points. The comment that says earlier sorts are never compared becomes false and has to be replaced. The catch comment should say that it resets the buffer rather than clears it.

Tests should pin down these cases:
- a three-part message in order still dispatches, with Status 2 on the first two parts;
- a stale sort 0 followed by a fresh single-part message dispatches only the fresh one;
- a skipped sort is refused with the order message and leaves the buffer empty;
- a changed total midway is refused the same way;
- an identical resend of sort 1 returns Status 2 and does not alter the eventual decoded message;
- total=0, a negative sort and a sort of at least total each return the parameter message.

@@ -1,7 +1,9 @@
 /*
  * Turns a URL-decoded request line of the form "path?query" into a JSON reply. The query must
- * carry part, total and sort. Parts are appended to a static buffer until the part whose sort
- * equals total-1 arrives. The whole buffer is then Base64-decoded as UTF-8, parsed as a
+ * carry part, total and sort. Sort 0 starts a new message in a static buffer; every later part
+ * must carry the next sort and the same total, or it is refused and the buffer is reset. A resent
+ * copy of the last stored part is acknowledged again without being stored twice. When the part
+ * whose sort equals total-1 arrives, the whole buffer is Base64-decoded as UTF-8, parsed as a
  * RequestModel, and its method is invoked by name on OneCertHelper, ZcdHelper or TORNEZAHelper,
  * chosen from the path. The reply is the serialized ReturnModel, wrapped as callback(...) when a
  * callback parameter is present. The buffer is shared across all calls, so the parts of one
@@ -23,10 +25,22 @@
     {
         /// <summary>
         /// Holds the concatenated parts of the message being received; being static, it survives
-        /// between requests and is cleared only after the final part is dispatched or when any
-        /// exception occurs.
+        /// between requests and is reset after the final part is dispatched, when a part is
+        /// refused, when a new sort 0 arrives, or when any exception occurs.
         /// </summary>
         private static StringBuilder sbReceive = new StringBuilder();
+        /// <summary>
+        /// The total given by sort 0 of the message being received; 0 when none is in progress.
+        /// </summary>
+        private static int iReceiveTotal = 0;
+        /// <summary>
+        /// The sort the next part of the message being received must carry.
+        /// </summary>
+        private static int iReceiveNext = 0;
+        /// <summary>
+        /// The text of the part stored last, used to recognise a resent copy of it.
+        /// </summary>
+        private static string sLastPart = null;
 
         public static string GetResponse(string sRequest)
         {
@@ -83,11 +97,20 @@
                             sresult = paramdic["callback"].ToString();
                         }
 
-                        // Completion is decided only by this part's sort; earlier sort values are
-                        // never compared, so the buffer is joined in arrival order.
-                        if (total - 1 == sort)
-                        {
-                            sbReceive.Append(paramdic["part"].ToString());
+                        // Every part is checked against the message in progress before it is
+                        // stored: sort 0 starts a new message, later parts must follow in order
+                        // and repeat the total given by sort 0, and a resent copy of the last
+                        // stored part is acknowledged again without being stored twice.
+                        string partErr;
+                        bool complete = AppendPart(paramdic["part"].ToString(), total, sort, out partErr);
+                        if (partErr != null)
+                        {
+                            // The buffer has already been reset, so the message has to be resent
+                            // from its first part.
+                            retModel.ErrorMsg = partErr;
+                        }
+                        else if (complete)
+                        {
                             // The complete concatenation is decoded, not this part alone, so the
                             // parts are slices of one Base64 string. DecodeBase64 returns "" on
                             // invalid input instead of throwing.
@@ -166,14 +189,13 @@
                                 }
                             }
                             // Reached after a dispatch that did not throw, including when no path
-                            // keyword matched; on failure the catch clears the buffer instead.
-                            sbReceive.Clear();
+                            // keyword matched; on failure the catch resets the buffer instead.
+                            ResetReceive();
                         }
                         else
                         {
-                            sbReceive.Append(paramdic["part"].ToString());
-                            // Status 2 marks an intermediate part that was stored but not yet
-                            // processed.
+                            // Status 2 marks an intermediate part that was stored (or a resent
+                            // copy of one) but not yet processed.
                             retModel.Status = 2;
                             retModel.ErrorCode = 0;
                         }
@@ -192,7 +214,7 @@
                 Console.WriteLine("发生错误GetResponse : {0} ", ex);
                 // Any failure discards every part received so far, so the message has to be resent
                 // from its first part.
-                sbReceive.Clear();
+                ResetReceive();
                 retModel.ErrorMsg = ex.Message;
             }
             // For callback=cb the output is cb({...}); without a callback it is the bare JSON.
@@ -223,5 +245,52 @@
         public static void WriteLog(string str, string method = "")
         {
         }
+        /// <summary>
+        /// Checks one part against the message being received and stores it. Returns true when the
+        /// part completes the message. errMsg is set, and the buffer reset, when the part is
+        /// refused; a resent copy of the last stored part returns false with errMsg left null.
+        /// </summary>
+        private static bool AppendPart(string part, int total, int sort, out string errMsg)
+        {
+            errMsg = null;
+            if (total < 1 || sort < 0 || sort >= total)
+            {
+                ResetReceive();
+                errMsg = "分片参数无效！";
+                return false;
+            }
+            // A resent copy of the part stored last is acknowledged again but not appended twice.
+            if (iReceiveNext > 0 && sort == iReceiveNext - 1 && total == iReceiveTotal && part == sLastPart)
+            {
+                return false;
+            }
+            if (sort == 0)
+            {
+                // A first part always begins a new message; parts left over from one that was
+                // never finished are dropped instead of being joined in front of it.
+                ResetReceive();
+                iReceiveTotal = total;
+            }
+            else if (total != iReceiveTotal || sort != iReceiveNext)
+            {
+                ResetReceive();
+                errMsg = "分片顺序错误，请重新操作！";
+                return false;
+            }
+            sbReceive.Append(part);
+            sLastPart = part;
+            iReceiveNext = sort + 1;
+            return sort == total - 1;
+        }
+        /// <summary>
+        /// Forgets the message being received, including its recorded total and next sort.
+        /// </summary>
+        private static void ResetReceive()
+        {
+            sbReceive.Clear();
+            iReceiveTotal = 0;
+            iReceiveNext = 0;
+            sLastPart = null;
+        }
     }
 }
